The automatic archer picks its target badly. It takes whichever archer on another layer the scene search returns first, ignores the serialized rivalsTag list entirely, and still fires at a rival that has already died. This is noticeable in any scene with more than one opponent. Its shots seem to jump between targets or land on corpses while a living enemy stands closer. The archer should aim at the nearest living rival and prefer rivals carrying one of its configured tags. It should keep that rival until it falls, and a shot already being drawn should go to whoever is still standing.

Today `updateRival` runs once in `Start` and again in every `orderShot` turn that gets past the scene check. Each time it calls `FindObjectsOfType<StickmanArcherCharacter>()`, keeps the archers whose layer differs from ours and takes `FirstOrDefault()`. The scene search gives no meaningful order, so "first" is whatever the engine hands back. The public `rivalsTag` array is declared on the component and probably filled in on prefabs, but no line reads it. The choice also ignores whether a rival is alive. The only death we track is our own archer's `onDie`, never the rival's.

That causes three visible problems. With two or more opponents, the target is arbitrary and can change from turn to turn, because the search runs again every turn. Each archer on another layer can still be returned after it dies, if its object lingers in the scene, so we can keep shooting at a body. There is also a gap during the shot itself. The `orderShot` coroutine captures `rival.archer.transform`, waits for the freeze, bow and pull delays, and only then computes the aim point in `shot`. If the rival dies in that window, the arrow still goes to its transform, as long as the transform exists.

I want the target chosen deliberately. Among valid rivals, prefer those tagged with one of `rivalsTag` and pick the nearest. Then stay on that rival until it stops being valid. A rival is valid if it is not null, is not our own character, has an `archer`, is active in the hierarchy, sits on a different layer, and has not been seen dying. Keeping the rival across turns matters for the perfect-shot rhythm as well. `perfectShotCount` counts shots regardless of target, so spreading them over opponents breaks the "every few shots lands" pattern the scene controllers tune through `perfectShotCountMin` and `perfectShotCountMax`.

Knowing who died needs the rivals' own `onDie` events. `onDie` is a `UnityEvent` with no arguments, so a single shared listener cannot tell which rival fired it. I considered listening only on the current rival. That misses a candidate that dies before we ever target it, and it lingers as a valid target later. So I watch every candidate seen during a scan. Each gets its own `UnityAction` closure that calls `onRivalDie(candidate)`. The closures go into a dictionary keyed by character, so `OnDestroy` can remove exactly the listeners it added. Dead characters go into a `HashSet`, and validity checks against it. If the dead one is the current rival, `rival` is cleared so the next turn or a pending release picks again.

The tag filter needs care. `rivalsTag` is serialized and has been ignored until now, so existing prefabs may hold stale or empty entries. Turning it into a hard filter could leave an archer with no target where today it has one. Instead, the tags narrow the choice only when at least one valid candidate carries a matching tag. If none does, the layer rule alone decides, as before. Empty or null entries are skipped. I test the tag on both the character's game object and its `archer`'s game object, because I don't know which of the two the prefabs tag. I use plain string comparison on `tag` rather than `CompareTag`, because `CompareTag` throws for a tag name not defined in the project. A misconfigured entry should just fail to match.

For "nearest" I order candidates by the squared distance between `archer.archer.transform.position` and the candidate's `archer.transform.position`. Squared distance gives the same order without the square root, and the candidate's transform is the same one the angle logic in `orderShot` already compares. The nearest rival is only chosen when a new rival is needed. If another opponent walks closer while we are engaged, we stay put. Jumping targets is exactly the arbitrariness I want to remove.

The in-flight shot changes too. The `orderShot` coroutine and `shot` now take the `StickmanArcherCharacter` rather than its transform. At release, `shot` checks the captured target with `isValidRival`. If it has fallen, it calls `updateRival` and uses the current `rival`. The aim point is then taken from `target.archer`'s `RectTransform`, the same component the old code reached through the transform. When nobody is left, the target stays null and the NaN position is passed to `archer.archer.shot` as before. Its comment now says "no rival was left" rather than "the target was gone". The angle and force were chosen for the old rival, but only the aim point is computed at release in either version. Reusing the drawn angle for the replacement is no worse than the current behaviour for a target that moved.

Housekeeping: characters that get destroyed can no longer raise `onDie`, and they compare equal to null through the engine's overloaded equality. Before each scan, `forgetDestroyedRivals` drops such keys from the listener dictionary and from the fallen set, so neither grows over a long survival session. In `OnDestroy`, rival listeners are removed before the existing `if(archer == null) return;`. That way they are cleaned up even if our own archer is already gone, and the existing unhooking of our archer's events stays as it is. Removing a listener from inside the `onDie` invocation is not an issue here, because `onRivalDie` does not remove anything. It only records the death.

Take an example with two rivals on the enemy layer and no tags configured. A is 800 units away and happens to come first in the search. B is 300 units away. The present code targets A, and may target B on another turn if the search order differs. The new code targets B and keeps it. If `rivalsTag` holds "Enemy" and only A is tagged, the new code targets A despite the distance. If neither is tagged, the tag list has no effect and B wins on distance.

Now the draw window. With the default angle of 0.5, `orderShot` waits 1 s, bows for 0.25 s, pulls for 0.3 s, and releases after another second, so 2.55 s after the turn starts. Suppose B dies at 2.0 s and its object remains. The present code aims at B's transform at 2.55 s. The new code sees B in `fallenRivals`, calls `updateRival`, gets A, and aims at a random point on A's `RectTransform` using the same `rate`. If A had died too, the target is null and the NaN position goes out as today.

One edge case I accept: a character recorded as fallen is never targeted again, even if the same object were revived in place. I believe the scenes create fresh characters rather than reviving old ones, though that still has to be checked. A destroyed fallen character is forgotten anyway. Another edge is our own archer changing layer. That is handled because validity is checked against the live layer on every turn.

Nothing public changes shape. `rivalsTag`, `onDie`, `archer` and the static tuning fields keep their names and types. The scene controllers that set `shootDelay` and the perfect-shot bounds, and the guide controllers that fetch this component with `GetComponentInChildren`, are unaffected. The class summary is updated, since "the first archer found on a different layer" is no longer true.

A test should pin down several behaviours. With untagged rivals at different distances, the nearest is chosen and kept across turns. A matching tag beats distance, and a non-matching tag list falls back to the layer rule. A rival that raises `onDie` is never chosen again, and the next turn picks another. A rival that dies between `orderShot` and release causes `shot` to aim at the replacement, or to pass NaN when none remains. Finally, destroying the component removes every listener it added to rivals.

@@ -7,8 +7,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Drives a stickman archer without player input: on a timer it aims, draws and fires at the first
-/// archer found on a different layer.
+/// Drives a stickman archer without player input: on a timer it aims, draws and fires at the nearest
+/// living archer on a different layer, preferring those tagged with one of rivalsTag, and keeps that
+/// target until it falls.
 /// </summary>
 public class AutomaticStickmanController : MonoBehaviour
 {
@@ -33,6 +34,10 @@
 	public float maximumAngle = 49.9f;
 
 	StickmanArcherCharacter rival;
+	// Every rival whose onDie carries one of our listeners, so each can be unhooked on destroy.
+	Dictionary<StickmanArcherCharacter, UnityAction> rivalDeathListeners = new Dictionary<StickmanArcherCharacter, UnityAction>();
+	// Rivals that have died but may still be lying in the scene; they are never targeted again.
+	HashSet<StickmanArcherCharacter> fallenRivals = new HashSet<StickmanArcherCharacter>();
 
 	Transform masterStand;
 	
@@ -80,6 +85,15 @@
 
 	void OnDestroy()
 	{
+		foreach(KeyValuePair<StickmanArcherCharacter, UnityAction> pair in rivalDeathListeners)
+		{
+			if(pair.Key != null)
+			{
+				pair.Key.onDie.RemoveListener(pair.Value);
+			}
+		}
+		rivalDeathListeners.Clear();
+		fallenRivals.Clear();
 		if(archer == null) return;
 		archer.onDie.RemoveListener(onStickmanArcherDie);
 		archer.onFreeze.RemoveListener(orderFreeze);
@@ -88,8 +102,49 @@
 
 	void updateRival()
 	{
-		// Null when no archer sits on another layer; orderShot then skips that turn.
-		rival = FindObjectsOfType<StickmanArcherCharacter>().Where(a => a.gameObject.layer != archer.gameObject.layer).FirstOrDefault();
+		// Stay on the current rival while it can still be shot, so the perfect-shot rhythm is not
+		// spread over several opponents. Null when no valid rival is left; orderShot then skips
+		// that turn.
+		if(isValidRival(rival))
+		{
+			return;
+		}
+		rival = findRival();
+	}
+
+	StickmanArcherCharacter findRival()
+	{
+		forgetDestroyedRivals();
+		List<StickmanArcherCharacter> candidates = FindObjectsOfType<StickmanArcherCharacter>().Where(a => isValidRival(a)).ToList();
+		if(candidates.Count == 0)
+		{
+			return null;
+		}
+		// Watch every candidate, not only the chosen one, so one that dies before it is ever
+		// targeted is still skipped later.
+		foreach(StickmanArcherCharacter candidate in candidates)
+		{
+			watchRival(candidate);
+		}
+		// Tags only narrow the choice when at least one candidate carries one; otherwise the
+		// layer rule alone decides.
+		List<StickmanArcherCharacter> tagged = candidates.Where(a => hasRivalTag(a)).ToList();
+		if(tagged.Count > 0)
+		{
+			candidates = tagged;
+		}
+		Vector3 origin = archer.archer.transform.position;
+		return candidates.OrderBy(a => (a.archer.transform.position - origin).sqrMagnitude).First();
+	}
+
+	void onRivalDie(StickmanArcherCharacter fallen)
+	{
+		fallenRivals.Add(fallen);
+		if(fallen == rival)
+		{
+			// The next turn, or a shot still being drawn, picks a new rival.
+			rival = null;
+		}
 	}
 	
 	void orderShot()
@@ -138,7 +193,7 @@
 		}
 		perfectShotCount = perfectShotCount + 1;
 		
-		StartCoroutine(orderShot(normalizedAngle, force, 1, 1, rival.archer.transform, perfectRate));
+		StartCoroutine(orderShot(normalizedAngle, force, 1, 1, rival, perfectRate));
 	}
 
 	Vector2 getRandomPosition(RectTransform rt, float rate)
@@ -186,7 +241,7 @@
 		return Vector2.Lerp(to, from, UnityEngine.Random.Range(0f, 1f));
 	}
 
-	IEnumerator orderShot(float normalizedAngle, float force, float pullDuration, float freezeDuration, Transform target, float rate)
+	IEnumerator orderShot(float normalizedAngle, float force, float pullDuration, float freezeDuration, StickmanArcherCharacter target, float rate)
 	{
 		yield return new WaitForSeconds(freezeDuration);
 		float maxValue = Mathf.Max(Mathf.Min(1f, (force - minForce) / maxForce));
@@ -254,15 +309,22 @@
 		archer.archer.bowling(percent, -1);
 	}
 	
-	IEnumerator shot(float force, float swingAngle, Transform target, float rate, float delay)
+	IEnumerator shot(float force, float swingAngle, StickmanArcherCharacter target, float rate, float delay)
 	{
 		yield return new WaitForSeconds(delay);
 		
-		// NaN marks that the target was gone by the time of release.
+		// A rival that fell while the bow was being drawn is swapped for the current one, if any.
+		if(!isValidRival(target))
+		{
+			updateRival();
+			target = rival;
+		}
+		
+		// NaN marks that no rival was left by the time of release.
 		Vector2 targetPos = new Vector2(float.NaN, float.NaN);
-		if(target != null)
-		{
-			targetPos = getRandomPosition(target.GetComponent<RectTransform>(), rate);
+		if(target != null && target.archer != null)
+		{
+			targetPos = getRandomPosition(target.archer.GetComponent<RectTransform>(), rate);
 		}
 		
 		archer.archer.shot(force, swingAngle, targetPos);
@@ -283,6 +345,60 @@
 		return new Vector2(vy, tanT0);
 	}
 
+	bool isValidRival(StickmanArcherCharacter candidate)
+	{
+		return candidate != null
+			&& candidate != archer
+			&& candidate.archer != null
+			&& candidate.gameObject.activeInHierarchy
+			&& candidate.gameObject.layer != archer.gameObject.layer
+			&& !fallenRivals.Contains(candidate);
+	}
+
+	bool hasRivalTag(StickmanArcherCharacter candidate)
+	{
+		if(rivalsTag == null)
+		{
+			return false;
+		}
+		foreach(string rivalTag in rivalsTag)
+		{
+			if(string.IsNullOrEmpty(rivalTag))
+			{
+				continue;
+			}
+			// The tag may sit on the character itself or on its archer. Plain comparison is used
+			// because CompareTag throws for tags the project does not define.
+			if(candidate.gameObject.tag == rivalTag || candidate.archer.gameObject.tag == rivalTag)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void watchRival(StickmanArcherCharacter candidate)
+	{
+		if(rivalDeathListeners.ContainsKey(candidate))
+		{
+			return;
+		}
+		UnityAction listener = () => onRivalDie(candidate);
+		rivalDeathListeners.Add(candidate, listener);
+		candidate.onDie.AddListener(listener);
+	}
+
+	void forgetDestroyedRivals()
+	{
+		// Destroyed rivals can no longer raise onDie; drop them so both collections stay small.
+		List<StickmanArcherCharacter> destroyed = rivalDeathListeners.Keys.Where(a => a == null).ToList();
+		foreach(StickmanArcherCharacter gone in destroyed)
+		{
+			rivalDeathListeners.Remove(gone);
+		}
+		fallenRivals.RemoveWhere(a => a == null);
+	}
+
 	GameObject[] getAllChildByName(GameObject[] children, string name, bool exactMatch = true)
 	{
 		List<GameObject> result = new List<GameObject>();
